The shop only tells players they cannot afford a gold or gem item after they tap it and get the "金币不足" or "宝石不足" message. Every item looks the same whether or not the role's balance covers it. Players end up tapping items just to find out.

The price text of a gold or gem item should show a distinct colour, red unless set otherwise in the inspector, whenever the price exceeds the balance. It should return to its normal colour otherwise. The tint should be correct when the item is filled in and whenever the shop is shown again. Cash items are never tinted, and the purchase rules stay exactly as they are.

Today the button has no idea of affordability until `OnClick` runs. `SetItemButton` writes the name, description and price strings and starts the icon load, and that is all it does with the price. The check only happens on click. In the gold branch the test is `iPrice > GameMain.m_RoleData.Gold`, and in the gem branch it is `iPrice > GameMain.m_RoleData.Gem`. When the test is true, the code plays the `bottonno` sound, shows the shortage message and returns. So the only way to learn that an item is out of reach is to tap it. A shop screen can show many items, so that is a poor way to communicate something the client already knows.

What I want is a visual cue on the price itself. The `Price` text is the natural place. It already holds the number and unit the player reads, and tinting it needs no new UI elements in the prefab. I add a serialized `PriceShortColor` next to the other public fields, defaulting to `Color.red`, so a designer can choose a different shade in the inspector without touching code.

The affordability rule must not drift from the rule `OnClick` enforces. So I move it into one private method, `IsPriceShort`. For "金币" it returns `iPrice > GameMain.m_RoleData.Gold`, and for "宝石" it returns `iPrice > GameMain.m_RoleData.Gem`. For anything else, including "现金" and an unset unit, it returns false. The two branches in `OnClick` then test `IsPriceShort()` instead of their inline comparisons. Inside the gold branch `strUnit` is already "金币", and inside the gem branch it is "宝石". So the method returns exactly the comparison that stood there before, and the purchase behaviour does not change at all. I keep the comparison as `>` rather than rewriting it as a negated `<=`. An equal price must still be allowed, as the comment above the gold check states: 100 against 100 gold proceeds and 101 stops. Keeping the operator also leaves the odd cases, like a non-numeric price, behaving as they do now.

The tint itself goes in a public `RefreshPriceColor`. It sets `Price.color` to `PriceShortColor` when `IsPriceShort()` is true, and otherwise to the colour the text normally has. I do not want to hard-code that normal colour, because the prefab's text colour is a design choice. So the method reads `Price.color` the first time it runs and remembers it in a private field, guarded by a flag. I read it lazily rather than in `Awake` on purpose. If the item prefab is stored inactive, `Awake` would not run before the shop code calls `SetItemButton`, and the cached colour would be missing at the first tint. Reading it on first use covers both an active and an inactive prefab. It happens before any tint is ever applied, so what gets cached really is the untinted colour.

There are three moments when the tint must be recomputed. The first is right after the price is written in `SetItemButton`. The shop menu code sets `strUnit` and `iPrice` on the button before it calls `SetItemButton`, so by the time the refresh runs both values are in place and the tint matches the string just written. The second is `OnEnable`. The role's gold and gems can change while the shop is closed, through purchases, rewards or anything else. Re-tinting every time the button becomes active keeps a reopened shop honest without the button having to listen for balance changes. The third is inside the two shortage paths in `OnClick`. If the tap finds the balance short, the tint may be stale, for example because gold was spent elsewhere while the shop stayed open. Refreshing before the `return` makes the colour agree with the message the player just saw.

On a freshly instantiated, already active prefab, `OnEnable` runs before the shop code has set `strUnit`. At that moment `strUnit` holds whatever the prefab carries, most likely empty. `IsPriceShort` then returns false without touching `GameMain.m_RoleData`, and the refresh only caches the normal colour and reapplies it. If the prefab's field does carry a unit, the role data is read one call earlier than `SetItemButton` would read it anyway. That is harmless once the shop is open. Either way, the real tint arrives a moment later from `SetItemButton`.

I considered doing this in `Update`, which would track balance changes in real time. But that means polling two role fields on every frame for every item in the shop, for a cue that only matters when the player looks at the screen. `OnEnable` plus the click path covers the realistic cases. `RefreshPriceColor` is public so that whatever code probably handles the server's purchase reply can re-tint the visible items after gold or gems drop. That hook has to be checked on the shop side, and it needs no change here.

I also considered greying out the whole button, or disabling it. Disabling would block the click, and the click does more than buy. On step 79 of the guide, `OnClick` advances the guide before the purchase is handled. In the gold shortage path it also shows a message whose callback, `NoGold`, leads into `NoGoldTipGuild`. Blocking the click would lose both. A colour on the price text informs the player and leaves every existing path intact.

Cash items never tint, because `IsPriceShort` returns false for "现金". Their price text comes from `string.Format("美元{0}", price)`, and the game has no balance to compare it with. The non-member restriction on the last shop page is a separate rule with its own message. I leave it untinted, since this task is about balance, and mixing the two cues would make red mean two different things.

Two examples. Take a gold item with `iPrice` 101 while the role holds 100 gold. Today its price reads "101金币" in the prefab's normal colour, and a tap plays `bottonno` and shows "金币不足". After the change the same text shows in `PriceShortColor` as soon as it is filled in, and a tap behaves exactly as before. Now take a gem item with `iPrice` 50 while the role holds exactly 50 gems. Both today and after the change the price shows in the normal colour, and a tap sends `CTS_ShopBuy` with the two indexes and plays `buy`.

Nothing outside the button needs to change. The call sequence the shop menu uses still compiles and behaves the same, and the new inspector field has a default, so existing prefabs pick up red without being re-saved. No protocol or stored data is touched, because the buy request still carries only `menu_index` and `item_index`.

A test should pin a few cases. A gold item priced one above the balance is tinted, and one priced exactly at the balance keeps its normal colour. A cash item is never tinted, whatever the balance. After the balance rises and the button is disabled and re-enabled, the tint goes back to the cached normal colour rather than staying red. It should also confirm that the shortage branches in `OnClick` still fire on the same inputs as before, since they now go through `IsPriceShort`.

@@ -28,6 +28,10 @@
     /// </summary>
     public Text Price;
     /// <summary>
+    /// 余额不足时价格文字的颜色
+    /// </summary>
+    public Color PriceShortColor = Color.red;
+    /// <summary>
     /// 价格单位（金币、宝石、现金）
     /// </summary>
     public string strUnit;
@@ -51,11 +55,21 @@
     [HideInInspector]
     public byte item_index;
 
+    /// <summary>
+    /// Colour the Price text had before any tint. It is read the first time the price colour is
+    /// refreshed, so the prefab's own colour comes back when the balance is enough again.
+    /// </summary>
+    Color m_PriceNormalColor;
+    bool m_bPriceColorCached;
+
     public void SetItemButton(string ui, string name, string explain, string price)
     {
         Name.text = name;
         Explain.text = explain;
         Price.text = price;
+
+        // strUnit and iPrice are set before this call, so the tint matches the price just written.
+        RefreshPriceColor();
 
         // The sprite arrives in a callback, so the Icon check skips the assignment if the Image
         // was destroyed in the meantime.
@@ -63,6 +77,41 @@
             if (Icon)
                 Icon.overrideSprite = o as Sprite;
         }), null);
+    }
+
+    void OnEnable()
+    {
+        // The balance may have changed while the shop was closed, so the tint is redone each time
+        // the button shows again.
+        RefreshPriceColor();
+    }
+
+    /// <summary>
+    /// True when the item is priced in gold or gems and costs more than the role holds. Cash items
+    /// and unknown units are never short, and a price equal to the balance is not short.
+    /// </summary>
+    bool IsPriceShort()
+    {
+        if (strUnit == "金币")
+            return iPrice > GameMain.m_RoleData.Gold;
+        if (strUnit == "宝石")
+            return iPrice > GameMain.m_RoleData.Gem;
+        return false;
+    }
+
+    /// <summary>
+    /// Tints the Price text with PriceShortColor when the role cannot afford the item, and restores
+    /// the normal colour otherwise. Call again after the role's gold or gems change.
+    /// </summary>
+    public void RefreshPriceColor()
+    {
+        if (!m_bPriceColorCached)
+        {
+            m_PriceNormalColor = Price.color;
+            m_bPriceColorCached = true;
+        }
+
+        Price.color = IsPriceShort() ? PriceShortColor : m_PriceNormalColor;
     }
 
     public void OnClick()
@@ -100,8 +149,9 @@
             {
                 // A price equal to the balance is allowed: iPrice 100 with 100 gold proceeds,
                 // while 101 shows the message and stops.
-                if (iPrice > GameMain.m_RoleData.Gold)
+                if (IsPriceShort())
                 {
+                    RefreshPriceColor();
                     MainAudioSources.Instance.PlayEffectSound(eButtons.bottonno);
                     SystemMessage.Instance.Set_SureButtonName("确定");
                     SystemMessage.Instance.SetMessage("提示", "金币不足", string.Empty, NoGold);
@@ -117,8 +167,9 @@
             }
             else if (strUnit == "宝石")
             {
-                if (iPrice > GameMain.m_RoleData.Gem)
+                if (IsPriceShort())
                 {
+                    RefreshPriceColor();
                     MainAudioSources.Instance.PlayEffectSound(eButtons.bottonno);
                     SystemMessage.Instance.Set_SureButtonName("确定");
                     SystemMessage.Instance.SetMessage("提示", "宝石不足", string.Empty);
